The table that maps the V4_1 device info message onto the SDK DeviceInfo spells every section name twice and repeats both type names on all fifteen rows. Since each section has the same name on both sides, a typo in one column can creep in unnoticed. State each section name only once, so the two sides cannot drift apart. The paths handed to the copy step, their order and the returned object must stay exactly as they are.

ToResSdkIF creates an empty DeviceInfo and hands CopyTo a literal string[,] with fifteen rows. In every row the left cell is "AppResExtGetDeviceInfo." plus a section name, and the right cell is "DeviceInfo." plus that same name. The header comment even states the rule: each row pairs a section with the same-named property. So the only real information in a row is one word, yet the table writes it twice and wraps it in two prefixes that never vary.

That matters because these are plain strings, so the compiler checks none of them. If someone adds a section and mistypes one cell, or copies a row and changes only its left half, the code still builds. What CopyTo does with a path that matches nothing has to be checked in CopyValue, but in either case the mistake is easy to miss among fifteen near-identical lines. With each name written once, a mismatch between the columns is no longer possible.

I keep the section names in one private static readonly array and build the two-column table from it just before the CopyTo call. I could change CopyTo to accept a bare list of names, but it probably serves other converters whose two sides differ, so its string[,] argument should stay. Deriving the names by reflection over DeviceInfo would also remove the list, but it would silently pull in any property that is deliberately left out, and the comment above the call says omission has a meaning: such a property stays as the constructor set it. An explicit list preserves that choice.

Take HDD, the tenth row. Today the literal gives "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". With the list, HDD sits at index 9, and the loop writes the same two strings into paths[9, 0] and paths[9, 1]. The first entry, DeviceInformation, likewise gives "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation" in row 0. The array lists the names in the present row order, so if CopyTo works through the rows in sequence, it meets them in the same sequence as before.

The table is still created afresh on every call, as the literal is now. I prefer that to storing the finished table in a static field, because a shared array would carry over any write a callee made to it. The price is a few short concatenations per call, which is negligible beside copying a whole device description. The other cost is that a search for a full path such as "DeviceInfo.HDD" no longer lands here, though a search for the section name does. The header says the class holds no state, which needs rewording now that it holds a fixed list; the comment above the call remains true, including its count of fifteen rows.

A test should fill several sections of the message, including the first and the last, JobLogInformation, and check that each arrives in the matching DeviceInfo property. Two successive calls with different messages should return separate objects holding their own values. The signature of ToResSdkIF and the false argument to CopyTo do not change, so callers have nothing to adapt.

@@ -2,7 +2,7 @@
  * Builds the SDK-side DeviceInfo from the V4_1 AppResExtGetDeviceInfo message. A single static
  * method creates an empty DeviceInfo and passes CopyValue a two-column table of property paths.
  * Each row pairs a section of the message with the same-named property of DeviceInfo. The class
- * holds no state, so each call stands alone.
+ * holds only the fixed list of section names, so each call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 {
     class DeviceInfoParameter
     {
+        // Sections that have the same name in the message and in DeviceInfo, in copy order.
+        private static readonly string[] SectionNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation", "AuthenticationInformation",
+            "PanelInformation", "NetworkInformation", "ScanFunctionInformation", "UserContact",
+            "SupportFunction", "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
             var output = new DeviceInfo();
@@ -20,24 +29,13 @@
             // message type and the right the SDK type, and false is passed because the message
             // type is the input here. A property left out of the table stays as the new DeviceInfo
             // constructor set it.
-            new CopyValue().CopyTo(false,
-                new string[,] {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
-                }, input, output);
+            var paths = new string[SectionNames.Length, 2];
+            for (int i = 0; i < SectionNames.Length; i++)
+            {
+                paths[i, 0] = "AppResExtGetDeviceInfo." + SectionNames[i];
+                paths[i, 1] = "DeviceInfo." + SectionNames[i];
+            }
+            new CopyValue().CopyTo(false, paths, input, output);
 
             // The result is a new object each call; the input object is not modified by this
             // method itself.
